The limits for the numeric client options (multi-touch window, console log size, frame logger count, HUD text and enemy hit effects) exist only as bare numbers inside the checks. A declaration that needs them at compile time, such as a range attribute on a setting or a default parameter value, cannot refer to them and has to repeat the numbers. The copies can then drift from what validation accepts. Please make the lower and upper limit of every numeric option available as compile-time constants that the checks share. All accepted ranges and the existing checks must stay as they are.

Each numeric client option here is described by a `FloatCheck` or an `IntCheck`, held in a `public static readonly` field and filled through an object initializer. `ConsoleMaxLog` sets `MinValue = 1` and `MaxValue = 300`, `HUDTextCount` sets 0 and 500, and `EnemyScaleSize` sets 0 and 1. The numbers are literals written straight into the initializers, so the check object is the only place where a limit can be found.

That is enough for code that holds the check at run time, which can probably read `MinValue` and `MaxValue` from it. It is not enough where C# demands a constant expression. Attribute arguments, default parameter values and `case` labels all reject a value read from a `static readonly` object. Someone who wants a range attribute on the HUD text size has to type 0 and 10 again, and nothing ties those two numbers to `HUDTextSize`.

The cause is therefore the form in which the limits are stored, not their values. What I need is a real `const` for each end of each range, with the checks built from those constants. If I only added constants next to the literals, this class would contain two copies of each number, which is the same drift problem moved closer to home.

A `static readonly float` per limit would give the numbers names, but it would still be refused as an attribute argument, so it has to be `const`. Constants also remove any question of initialization order. The compiler substitutes their values, so the check initializers can use constants that are declared further down in the class.

The next question is where the constants go. Putting `HUDTextSizeMax` directly on `Client` would be the shortest way, but a public constant also appears as a public static field under reflection. All the fields in the places I touch are checks, and validation code elsewhere may well walk the static fields and match them to settings by name. I have not confirmed that it does, but a `float` turning up among the checks could break such a walk. A nested static class called `Limits` avoids the risk, because a nested type's fields are not among the fields of `Client`.

For names I take the check's own name and append `Min` or `Max`, for example `Limits.ConsoleMaxLogMin` and `Limits.ConsoleMaxLogMax`. The first one reads a little oddly, but the rule is mechanical, so anyone who knows the check can find its limits. For the same reason I keep the spelling of `MultyTouchValidTime` in its two constants. Correcting it only there would break the pairing, and renaming the check itself could break code that refers to it.

Several options share the same numbers: 0 through 10 applies to the multi-touch window, the HUD text wait, size and move-up speed, and also to `EnemyFadeSpeed` and `EnemyBounceDuration`. I do not fold these into one common pair. The options are unrelated, and the equal values look like coincidence, so a maintainer who later changes the fade speed limit should not change the HUD text size by accident. One pair per option gives 24 constants for 12 options, which is still easy to scan when grouped in the order of the checks.

The types follow the checks: `int` constants for the three `IntCheck` options and `float` constants for the nine `FloatCheck` options. At present the `FloatCheck` members receive integer literals such as 0 and 10, which convert implicitly. A `float` constant is accepted just as well if `MinValue` is a `float`, a nullable `float` or a `double`, and the type's name suggests that it is one of these. The declaration of `FloatCheck` is the one thing to confirm by compiling. All the limits are small whole numbers, so they are exact as `float` and no bound shifts through rounding.

Take `HUDTextCount` as an example. Under the present lines its check carries 0 and 500, and a range attribute for that setting must spell out both numbers. Under the new lines the check still carries 0 and 500, now through `Limits.HUDTextCountMin` and `Limits.HUDTextCountMax`, and the attribute can use the same two constants. A saved count of 501 lies above the maximum in both cases, and a count of 500 sits exactly on it in both cases.

`ConsoleMaxLog` is the one option whose lower end is not zero, so it is the easiest to get wrong when the numbers move. A saved value of 0 is below the minimum of 1 today and must remain so, because the comment on that check promises room for at least one log entry. `ConsoleMaxLogMin` is therefore 1. Among the enemy effects, `EnemyScaleSize`, `EnemyScaleDuration` and `EnemyBounceDelta` end at 1 while the other two end at 10, and the constants have to keep that split.

I considered adding helpers that pull an out-of-range value back to the nearest limit, since named limits would make them easy to write. That would introduce a policy for bad saved values, while the need here is only to refer to the limits. Whoever wants such behaviour can build it on the constants. The visibility and enable settings are also left alone, as they reject a `None` member and have no range to publish.

One property of `const` deserves a mention. An assembly that uses `Limits.HUDTextSizeMax` gets the number compiled into it, so after a limit changes, that assembly has to be rebuilt before it follows. If the game code builds together, as it probably does, this costs nothing. It would matter only for something shipped separately.

The summaries on the checks that quote ranges, such as 0 through 10 for the multi-touch window, remain true because no value moves. The header comment says that each numeric option has a fixed range, and I extend that sentence to point to `Limits`, so a reader learns early that the numbers have a shared home. The summary on `Limits` explains why it is a separate class, because otherwise someone could reasonably flatten it into `Client` later.

A test should pin down two things. The first is the actual numbers: each check's `MinValue` and `MaxValue` compared with literals, with `ConsoleMaxLog` at 1 and 300 and `EnemyBounceDelta` at 0 and 1 as the most telling cases. The second is the pairing: for each `IntCheck` or `FloatCheck` field on `Client`, `Limits` should hold constants with the same name plus `Min` and `Max`, equal to the values in the check. That catches a check wired to its neighbour's constant wherever the two values differ, which is the likeliest slip where so many ranges look alike. A range attribute that takes two of the constants would show, simply by compiling, that they work where the literals had to be repeated.

@@ -2,7 +2,8 @@
  * Sets the accepted values for saved client options: the multi-touch time window, visibility of
  * the debug menu, console and frame logger, console log size, HUD text timing and size, enemy hit
  * effects, and network mode. Each visibility or enable setting rejects its None member. Each
- * numeric option has a fixed range.
+ * numeric option has a fixed range, whose two ends are also published as constants in Limits for
+ * declarations that need them at compile time.
  */
 namespace ValidData.T.Global
 {
@@ -18,8 +19,8 @@
         /// </summary>
         public static readonly FloatCheck MultyTouchValidTime = new FloatCheck()
         {
-            MinValue = 0,
-            MaxValue = 10,
+            MinValue = Limits.MultyTouchValidTimeMin,
+            MaxValue = Limits.MultyTouchValidTimeMax,
         };
 
         /// <summary>
@@ -39,8 +40,8 @@
         /// </summary>
         public static readonly IntCheck ConsoleMaxLog = new IntCheck()
         {
-            MinValue = 1,
-            MaxValue = 300,
+            MinValue = Limits.ConsoleMaxLogMin,
+            MaxValue = Limits.ConsoleMaxLogMax,
         };
 
         public static readonly EnumCheck ConsoleVisible = new EnumCheck()
@@ -61,8 +62,8 @@
         /// </summary>
         public static readonly IntCheck FrameLoggerCount = new IntCheck()
         {
-            MinValue = 0,
-            MaxValue = 20,
+            MinValue = Limits.FrameLoggerCountMin,
+            MaxValue = Limits.FrameLoggerCountMax,
         };
 
         #endregion
@@ -74,24 +75,24 @@
         /// </summary>
         public static readonly IntCheck HUDTextCount = new IntCheck()
         {
-            MinValue = 0,
-            MaxValue = 500,
+            MinValue = Limits.HUDTextCountMin,
+            MaxValue = Limits.HUDTextCountMax,
         };
 
         public static readonly FloatCheck HUDTextWaitDuration = new FloatCheck()
         {
-            MinValue = 0,
-            MaxValue = 10,
+            MinValue = Limits.HUDTextWaitDurationMin,
+            MaxValue = Limits.HUDTextWaitDurationMax,
         };
         public static readonly FloatCheck HUDTextSize = new FloatCheck()
         {
-            MinValue = 0,
-            MaxValue = 10,
+            MinValue = Limits.HUDTextSizeMin,
+            MaxValue = Limits.HUDTextSizeMax,
         };
         public static readonly FloatCheck HUDTextMoveUpSpeed = new FloatCheck()
         {
-            MinValue = 0,
-            MaxValue = 10,
+            MinValue = Limits.HUDTextMoveUpSpeedMin,
+            MaxValue = Limits.HUDTextMoveUpSpeedMax,
         };
 
         #endregion
@@ -103,28 +104,28 @@
         /// </summary>
         public static readonly FloatCheck EnemyScaleSize = new FloatCheck()
         {
-            MinValue = 0,
-            MaxValue = 1,
+            MinValue = Limits.EnemyScaleSizeMin,
+            MaxValue = Limits.EnemyScaleSizeMax,
         };
         public static readonly FloatCheck EnemyScaleDuration = new FloatCheck()
         {
-            MinValue = 0,
-            MaxValue = 1,
+            MinValue = Limits.EnemyScaleDurationMin,
+            MaxValue = Limits.EnemyScaleDurationMax,
         };
         public static readonly FloatCheck EnemyFadeSpeed = new FloatCheck()
         {
-            MinValue = 0,
-            MaxValue = 10,
+            MinValue = Limits.EnemyFadeSpeedMin,
+            MaxValue = Limits.EnemyFadeSpeedMax,
         };
         public static readonly FloatCheck EnemyBounceDelta = new FloatCheck()
         {
-            MinValue = 0,
-            MaxValue = 1,
+            MinValue = Limits.EnemyBounceDeltaMin,
+            MaxValue = Limits.EnemyBounceDeltaMax,
         };
         public static readonly FloatCheck EnemyBounceDuration = new FloatCheck()
         {
-            MinValue = 0,
-            MaxValue = 10,
+            MinValue = Limits.EnemyBounceDurationMin,
+            MaxValue = Limits.EnemyBounceDurationMax,
         };
 
         #endregion
@@ -138,5 +139,45 @@
         };
 
         #endregion
+        #region Limits
+
+        /// <summary>
+        /// The lower and upper ends of every numeric range above, as compile-time constants. The
+        /// checks take their values from here, so the two always agree. The constants sit in their
+        /// own class so that the static fields of Client remain checks only.
+        /// </summary>
+        public static class Limits
+        {
+            public const float MultyTouchValidTimeMin = 0;
+            public const float MultyTouchValidTimeMax = 10;
+
+            public const int ConsoleMaxLogMin = 1;
+            public const int ConsoleMaxLogMax = 300;
+
+            public const int FrameLoggerCountMin = 0;
+            public const int FrameLoggerCountMax = 20;
+
+            public const int HUDTextCountMin = 0;
+            public const int HUDTextCountMax = 500;
+            public const float HUDTextWaitDurationMin = 0;
+            public const float HUDTextWaitDurationMax = 10;
+            public const float HUDTextSizeMin = 0;
+            public const float HUDTextSizeMax = 10;
+            public const float HUDTextMoveUpSpeedMin = 0;
+            public const float HUDTextMoveUpSpeedMax = 10;
+
+            public const float EnemyScaleSizeMin = 0;
+            public const float EnemyScaleSizeMax = 1;
+            public const float EnemyScaleDurationMin = 0;
+            public const float EnemyScaleDurationMax = 1;
+            public const float EnemyFadeSpeedMin = 0;
+            public const float EnemyFadeSpeedMax = 10;
+            public const float EnemyBounceDeltaMin = 0;
+            public const float EnemyBounceDeltaMax = 1;
+            public const float EnemyBounceDurationMin = 0;
+            public const float EnemyBounceDurationMax = 10;
+        }
+
+        #endregion
     }
 }
